Moving the cube feels unreliable. A quick tap on an arrow button often does nothing, because only dragged or held touches count. Holding a button, or keeping the phone tilted, sends a move on every single frame with no pacing. A diagonal tilt can send two moves in one frame. And a finger or tilt still held when a level ends or resets carries straight into the fresh level.

Taps should move once. Holding should repeat at a steady, readable pace. A tilt should give one clear direction and not flicker at the edge. A new level should start clean.

Today ReadInput turns input into engine calls directly. For the pad, only touches in the Moved state are looked at. The Pressed branch handles the camera and the two rotate buttons, and nothing else. A short tap that XNA reports as Pressed and then Released, with no Moved frame in between, never sets a direction. That is the "tap does nothing" symptom, and it follows straight from the `lt.State == TouchLocationState.Moved` condition. A touch that stays on a button reports Moved every frame. So the direction is set again on every frame, and `_engine.MoveCube` is called every frame for as long as the finger stays down. Tilt works the same way: whenever an axis of the rotated vector is past 0.4, a move goes out that frame.

The four threshold tests are independent, and the comment says as much. Take a rotated direction of (0.6, 0.5). The present code calls MoveCube with Right because Y > 0.4, and then with Front because X > 0.4, in the same frame. For a rolling cube that is never what the player means. The field `_moves`, a `Queue<MoveDirection>`, is already declared, but input never goes through it. It is the obvious place to put the pacing.

I want three things, all in this screen. First, input is read as "a direction is held", with a clear notion of when that hold starts and ends. Second, moves come out of a hold on a schedule: one at once, then a pause, then a steady repeat. Third, the engine receives moves from a small queue, at most one per Update, so one frame of input can never turn into a burst of calls.

On the pad side, the move condition widens to Pressed or Moved. A tap now gets its direction on the Pressed frame. The Pressed block also notes when the touch lands on one of the four arrow buttons. That marks the frame as a fresh press, even if the same direction was already held. This matters when a second finger taps the same button. The mapping from buttons to vectors stays exactly as it is: Down (1,0), Up (-1,0), Right (0,1), Left (0,-1), with the last touch winning.

Choosing the direction moves into a helper. It looks only at the axis with the larger magnitude and checks that axis against a threshold with the same strict comparison as today. X gives Front or Back, and Y gives Right or Left. The documented pad example still holds. At π/8, Down becomes (0.92, 0.38). X is dominant and passes 0.4, so Front. At 5π/8 it becomes (-0.38, 0.92). Y is dominant, so Right. For (0.6, 0.5) the new code gives only Front.

For tilt, I add hysteresis. A hold only starts when the dominant axis passes 0.4, as before. Once it is held, it keeps going as long as that axis stays above 0.25. Without this, a phone resting around 0.4 would drop in and out of the hold on sensor noise. Every dropout would count as a new press and send an immediate move, which is the flicker the task describes. The pad needs no hysteresis, because its rotated unit vectors always sit near 0.92 on the dominant axis. So it keeps the single 0.4 threshold. In tilt mode the fresh-press flag is cleared, since stray touches on the hidden pad should not drive tilt input. The tilt vector replaces the touch direction just as it does today.

The hold logic keeps four fields: whether something is held, which move, how long it has been held, and when the next repeat is due. A fresh press, or a held direction that changes, queues the move at once and restarts the timing. This covers sliding from Down to Right, or rotating the view while holding. Staying on the same direction adds each frame's elapsed time. Once that passes the due time, the move is queued again and the due time moves forward. I picked 350 ms for the first repeat and 180 ms after that. Moving the due time forward, rather than resetting the counter, keeps the repeat rate steady and independent of the frame rate. When nothing passes the threshold, the hold ends.

Here is one example. At 30 frames a second, holding Down at π/8 for two seconds today gives no move on the Pressed frame. After that, nearly every Moved frame calls MoveCube(Front), about sixty calls. With the new lines, Front is queued on the Pressed frame. It repeats once the hold reaches 350 ms, then at 530 ms, 710 ms and so on, about ten moves in two seconds. A quick tap gives exactly one Front where today it gives none.

The queue holds at most two moves; any others are dropped until Update catches up. Update calls ReadInput, now given the GameTime it needs for the timers, and then dispatches at most one queued move. The screen-saver call moves there too. Dispatch happens right after ReadInput, so the order in Update stays as it was: the moves reach the engine before the shared timer is increased, before `_engine.Update`, and before EnableScreenSaver. Idle detection is still switched off when a move really goes out.

I considered having the queue wait until the engine finishes a roll before dispatching. The only state this screen tests is `EngineState.Done`, and I won't assume other states exist. So one move per frame is the limit I can honour here. The engine probably ignores or absorbs moves during a roll as it does today. Either way, it now sees far fewer of them.

Carry-over is the last concern. LoadLevel, the LevelFailed handler and OnStop all clear the queue and the hold state. Clearing alone is not enough, because a finger still on Down would count as a new hold on the very next frame and move the cube at once on the fresh level. So a reset also sets a flag that ignores the held direction until input drops below the threshold. A genuinely new Pressed tap is allowed through. LoadLevel also runs from OnStart, so a phone already tilted when a level opens has to be levelled first. I think that is right for tilt play.

Nothing a caller sees changes. LevelIndex, the constructor, OnStart, OnStop, Update and Draw keep their signatures. ReadInput is private, so its new parameter concerns only Update. The camera and rotate buttons still fire only on Pressed. The header comment and the ReadInput summary need updating, because they describe Moved-only pad input and direct engine calls.

A test should pin down four things. The direction helper picks the dominant axis with strict thresholds, and a tie goes to X. A tap yields one queued move. A hold repeats at 350 ms and then at 180 ms intervals under a fixed elapsed time per frame. The queue never exceeds two. The reset-then-hold case should be covered too: no move until release, except for a fresh press.

@@ -2,7 +2,8 @@
  * Runs the level-playing screen. OnStart starts the accelerometer, builds an Engine around the
  * shared camera, subscribes to its completed and failed events, loads the level at _levelIndex and
  * switches the camera to the engine's follow view. Each Update handles Back, refreshes the follow
- * view, turns touches or tilt into cube moves, advances the engine and moves on when the level is
+ * view, turns touches or tilt into queued cube moves, hands at most one queued move to the engine,
+ * advances the engine and moves on when the level is
  * done. Draw renders the engine scene and then the buttons on top. OnStop unsubscribes and drops
  * the engine, so OnStart must run before Update or Draw.
  */
@@ -34,6 +35,35 @@
 			set { _levelIndex = value; }
 		}
 		private Queue<MoveDirection> _moves = new Queue<MoveDirection>();
+		/// <summary>
+		/// At most this many moves wait in _moves; further ones are dropped until Update dispatches.
+		/// </summary>
+		private const int MaxQueuedMoves = 2;
+		/// <summary>
+		/// A pad button or tilt held in one direction repeats its move first after RepeatDelay and
+		/// then every RepeatInterval.
+		/// </summary>
+		private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(350);
+		private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(180);
+		/// <summary>
+		/// The rotated direction must pass MoveThreshold on its dominant axis to start a move; a
+		/// tilt already held only has to stay above HeldTiltThreshold.
+		/// </summary>
+		private const float MoveThreshold = 0.4f;
+		private const float HeldTiltThreshold = 0.25f;
+		/// <summary>
+		/// Whether a direction is held, which one, how long it has been held and when its next
+		/// repeat is due.
+		/// </summary>
+		private bool _isMoveHeld = false;
+		private MoveDirection _heldMove;
+		private TimeSpan _moveHeldTime = TimeSpan.Zero;
+		private TimeSpan _nextRepeatTime = TimeSpan.Zero;
+		/// <summary>
+		/// Set by a reset so a direction still held from before is ignored until it is released;
+		/// a fresh pad press clears it at once.
+		/// </summary>
+		private bool _awaitRelease = false;
 		Microsoft.Devices.Sensors.Accelerometer _accelerometer;
 		private Block.Model.FollowCube _followView;
 		private Camera _camera = new Camera();
@@ -135,6 +165,7 @@
 		void _engine_LevelFailed(object sender, EventArgs e)
 		{
 			_engine.ResetLevel();
+			ResetMoves();
 		}
 
 		void _engine_LevelCompleted(object sender, EventArgs e)
@@ -148,6 +179,7 @@
 		/// </summary>
 		private void LoadLevel(Level.Level level)
 		{
+			ResetMoves();
 			_engine.Run(level);
 			_orbitView.Distance = level.CameraDistance;
 			_orbitView.OrientationAngle = 0;
@@ -166,6 +198,7 @@
 
 			}
 			_accelerometer.Stop();
+			ResetMoves();
 			_engine = null;
 			base.OnStop();
 		}
@@ -208,7 +241,9 @@
 			_followView.Refresh();
 
 			
-			ReadInput();
+			ReadInput(gameTime);
+			// At most one queued move reaches the engine per frame.
+			DispatchMove();
 			
 			// One timer is shared by both screen-saver methods and grows by each frame's elapsed
 			// time.
@@ -245,16 +280,19 @@
 		}
 
 		/// <summary>
-		/// Only Pressed touches toggle the camera or rotate, so a held finger fires once. Moved
-		/// touches on the pad set a direction, and the last one wins. Example: at π/8, Down gives
-		/// (1,0) → (0.92,0.38), so only Front passes the 0.4 threshold. After one right rotation,
-		/// at 5π/8, it gives (-0.38,0.92), so only Right passes.
-		/// </summary>
-		private void ReadInput()
+		/// Only Pressed touches toggle the camera or rotate, so a held finger fires once. Pressed
+		/// and Moved touches on the pad set a direction, and the last one wins; a Pressed one on the
+		/// pad counts as a fresh press even in a direction already held. Example: at π/8, Down gives
+		/// (1,0) → (0.92,0.38), so Front is the dominant axis and passes the 0.4 threshold. After
+		/// one right rotation, at 5π/8, it gives (-0.38,0.92), so Right is taken. Moves are only
+		/// queued here; Update hands them to the engine.
+		/// </summary>
+		private void ReadInput(GameTime gameTime)
 		{
 			TouchCollection touches = TouchPanel.GetState();
 			Viewport viewport = Game.GraphicsDevice.Viewport;
 			Vector2 direction = Vector2.Zero;
+			bool isNewPress = false;
 			foreach (TouchLocation lt in touches)
 			{
 				if (lt.State == TouchLocationState.Pressed)
@@ -279,9 +317,14 @@
 					{
 						_orientationView += MathHelper.PiOver2;
 					}
-				}
-
-				if (lt.State == TouchLocationState.Moved)
+					if (_btnDown.HitTest(lt.Position) || _btnUp.HitTest(lt.Position)
+						|| _btnRight.HitTest(lt.Position) || _btnLeft.HitTest(lt.Position))
+					{
+						isNewPress = true;
+					}
+				}
+
+				if (lt.State == TouchLocationState.Pressed || lt.State == TouchLocationState.Moved)
 				{
 					if (_btnDown.HitTest(lt.Position))
 					{
@@ -301,46 +344,135 @@
 					}						
 				}
 			}
+			float threshold = MoveThreshold;
 			if (!_useKeys)
 			{
-				// Tilt replaces any touch direction.
+				// Tilt replaces any touch direction; a tilt already held only has to stay above the
+				// lower threshold, so it does not flicker on and off around 0.4.
 				direction = new Vector2(AccelerometerHelper.Acceleration.X, AccelerometerHelper.Acceleration.Y);
+				isNewPress = false;
+				if (_isMoveHeld)
+				{
+					threshold = HeldTiltThreshold;
+				}
 			}
 
 			direction = Vector2.Transform(direction, Matrix.CreateRotationZ(_orientationView));
 
-			// Each axis is tested on its own, so a diagonal tilt can trigger two moves in one
-			// frame.
-			if (direction.Y > 0.4f)
-			{
-				_engine.MoveCube(MoveDirection.Right);
-				DisableScreenSaver();
-			}
-
-			if (direction.Y < -0.4f)
-			{
-				_engine.MoveCube(MoveDirection.Left);
-				DisableScreenSaver();
-			}
-
-
-			if (direction.X > 0.4f)
-			{
-				_engine.MoveCube(MoveDirection.Front);
-				DisableScreenSaver();
-			}
-
-
-			if (direction.X < -0.4f)
-			{
-				_engine.MoveCube(MoveDirection.Back);
-				DisableScreenSaver();
+			// Only the dominant axis counts, so a diagonal tilt gives one move, not two.
+			MoveDirection move;
+			if (TryGetMove(direction, threshold, out move))
+			{
+				if (isNewPress || !_awaitRelease)
+				{
+					_awaitRelease = false;
+					HoldMove(move, isNewPress, gameTime.ElapsedGameTime);
+				}
+			}
+			else
+			{
+				_isMoveHeld = false;
+				_awaitRelease = false;
 			}
 			// Both views get the angle so switching cameras keeps the same orientation.
 			_orbitView.OrientationAngle = _orientationView;
 			_followView.OrientationAngle = _orientationView;
 		}
 
+		/// <summary>
+		/// Takes the axis with the larger magnitude, X on a tie, and returns its move if it passes
+		/// the threshold: X gives Front or Back, Y gives Right or Left.
+		/// </summary>
+		private static bool TryGetMove(Vector2 direction, float threshold, out MoveDirection move)
+		{
+			move = MoveDirection.Front;
+			if (Math.Abs(direction.X) >= Math.Abs(direction.Y))
+			{
+				if (direction.X > threshold)
+				{
+					move = MoveDirection.Front;
+					return true;
+				}
+				if (direction.X < -threshold)
+				{
+					move = MoveDirection.Back;
+					return true;
+				}
+			}
+			else
+			{
+				if (direction.Y > threshold)
+				{
+					move = MoveDirection.Right;
+					return true;
+				}
+				if (direction.Y < -threshold)
+				{
+					move = MoveDirection.Left;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A fresh press or a change of direction queues the move at once and restarts the repeat
+		/// timing; the same direction held on queues it again after RepeatDelay and then every
+		/// RepeatInterval.
+		/// </summary>
+		private void HoldMove(MoveDirection move, bool isNewPress, TimeSpan elapsed)
+		{
+			if (isNewPress || !_isMoveHeld || _heldMove != move)
+			{
+				_isMoveHeld = true;
+				_heldMove = move;
+				_moveHeldTime = TimeSpan.Zero;
+				_nextRepeatTime = RepeatDelay;
+				QueueMove(move);
+				return;
+			}
+			_moveHeldTime += elapsed;
+			if (_moveHeldTime >= _nextRepeatTime)
+			{
+				_nextRepeatTime += RepeatInterval;
+				QueueMove(move);
+			}
+		}
+
+		private void QueueMove(MoveDirection move)
+		{
+			if (_moves.Count < MaxQueuedMoves)
+			{
+				_moves.Enqueue(move);
+			}
+		}
+
+		/// <summary>
+		/// Hands the oldest queued move to the engine; a move still counts as player activity for
+		/// the screen saver.
+		/// </summary>
+		private void DispatchMove()
+		{
+			if (_moves.Count > 0)
+			{
+				_engine.MoveCube(_moves.Dequeue());
+				DisableScreenSaver();
+			}
+		}
+
+		/// <summary>
+		/// Drops queued moves and the held direction, and ignores whatever is still held until it
+		/// is released, so input does not carry over into a loaded or reset level.
+		/// </summary>
+		private void ResetMoves()
+		{
+			_moves.Clear();
+			_isMoveHeld = false;
+			_moveHeldTime = TimeSpan.Zero;
+			_nextRepeatTime = TimeSpan.Zero;
+			_awaitRelease = true;
+		}
+
 		
 
 	}
